The existence check for Fax items passes as soon as anything is found at the item's path. The declared FileType is never compared with what is on disk, so an item marked as a folder passes when a plain file sits there, and a non-folder item passes when a directory does. A caller that is about to list a folder or read a file needs a stricter check it can ask for, one that fails with the usual not-found exception and says which kind was expected. Existing callers of the present check must see no difference.

ValidateExistsAnyone turns the item's Location into a path and throws only when File.Exists and Directory.Exists are both false. Its name and summary say as much: a file or a directory will do. What it never does is look at FileType to decide the outcome. The type reaches the exception text for diagnosis, but it has no say in whether the exception is thrown.

That leaves a gap for any caller whose next step depends on the kind. An item carries its own claim about what it is, and the disk can disagree, for instance because a folder was removed and a file of the same name took its place. The present check approves such an item, and the mismatch then probably surfaces later as an I/O error that says nothing about the declared type. The validator already has the item and can resolve its path, so this is the natural spot to find out.

I do not want to tighten ValidateExistsAnyone itself. CDtItemListClient calls it for both folders and items, and some of those calls may rely on the loose answer. Making it strict would turn passes into exceptions for them. A boolean parameter would keep them safe, but a method called "Anyone" that sometimes insists on one kind reads badly, and a bare true at the call site explains nothing. A separate public method, ValidateExistsAsFileType, states its purpose and lets each caller move over when its author has decided that the strict answer is right.

The new method starts by calling ValidateExistsAnyone. That gives it the same argument check, and when nothing exists at the path the caller gets the same exception and text as today. Only after that does it ask the narrower question: Directory.Exists for a folder item, File.Exists for everything else. The price is a second path conversion and one more look at the disk, which seems acceptable for a check made once per operation, and it avoids a second copy of the first message.

Take an item whose FileType is FOLDER and whose Location resolves to an existing plain file called report.pdf. In ValidateExistsAnyone, File.Exists is true, so the combined condition is false and the method returns, now and afterwards. In ValidateExistsAsFileType that first call passes too, then Directory.Exists returns false for the same path and the method throws CDtItemNotFoundException with a text starting "Couldn't find i_item as a folder." followed by the Location and FileType.

The mirror case is a non-folder item whose path is an existing directory. The loose check accepts it because Directory.Exists is true. The strict one asks File.Exists, which is false for a directory, and throws with "Couldn't find i_item as a file." An item whose type and disk entry agree returns quietly from both.

I choose CDtItemNotFoundException rather than an argument exception because, from the caller's side, the folder or file it asked for is not there. Code that already handles a missing item can then handle a wrong kind in the same way. The wording speaks of what could not be found, not of what was found instead, so it stays true even if the entry disappears between the first look and the second. That small race exists with any existence check and I do not try to close it.

The strict check needs a rule for what counts as a folder, and the extension test for .iwf and .iwu already has one: FileType equal to DtItemType.FOLDER, with every other value handled as a file. If the two rules drifted apart, an item could be a folder to one validator and a file to the other. I therefore put the comparison in a small private helper, isFolderItem, and let both places use it. The expression is identical, so the extension test gives the same result for every item.

One thing still has to be checked before callers adopt the strict method: whether DtItemType has other values that are stored as directories. Such an item would be expected as a file and rejected. Because the strict check is only reached by calling it, no current operation is exposed to that question, and if such a value turns up, the helper is the single line to revisit, bearing in mind that the extension test would follow it.

Tests should pin down the four pairings of declared type and disk entry, with the two mismatches throwing CDtItemNotFoundException and naming the expected kind. A path with nothing on it should give the same text from both methods, and a null item or null Location should still fail with the argument exception. It is also worth running the two mismatches through ValidateExistsAnyone and asserting that they pass, since that looseness is what existing callers get. Finally, a folder item whose name ends in .iwu should still be let through by the extension test.

@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// Validate that the specified item exists as a file or a directory.
+        /// Validate that the specified item exists as a file or a directory, whichever it is.
         /// </summary>
         /// <param name="i_item">Item to validate.</param>
         public static void ValidateExistsAnyone(Selnevel.elroVo.Common.Data.CDtItem i_item)
@@ -111,12 +111,43 @@
             ValidateArgument(i_item);
 
             string path = CDtCommonItemOperation.LocationToPathFullName(i_item.Location);
-            // Finding either a file or a directory at the path is enough. The exception text
+            // Finding either a file or a directory at the path is enough, even when FileType says
+            // otherwise. ValidateExistsAsFileType compares the two. The exception text
             // includes the Location and FileType for diagnosis.
             if (!File.Exists(path) && !Directory.Exists(path))
             {
                 throw Selnevel.elroVo.DMS.Exception.CDtItemNotFoundException.NewInstance(
                     "Couldn't find i_item. i_item.Location=" + i_item.Location + ", i_item.FileType=" + i_item.FileType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Validate that the specified item exists and is of the kind its FileType declares.
+        /// </summary>
+        /// <remarks>
+        /// A FOLDER item has to be a directory. An item of any other type has to be a file.
+        /// </remarks>
+        /// <param name="i_item">Item to validate.</param>
+        public static void ValidateExistsAsFileType(Selnevel.elroVo.Common.Data.CDtItem i_item)
+        {
+            // The untyped check runs first, so a null item or an empty path is reported with the
+            // same exception and text as in ValidateExistsAnyone.
+            ValidateExistsAnyone(i_item);
+
+            string path = CDtCommonItemOperation.LocationToPathFullName(i_item.Location);
+            bool isFolderExpected = isFolderItem(i_item);
+
+            // File.Exists is false for a directory and Directory.Exists is false for a file, so
+            // asking only for the declared kind detects a mismatch.
+            bool isFound = isFolderExpected ? Directory.Exists(path) : File.Exists(path);
+            if (!isFound)
+            {
+                // The text names the expected kind only. What is at the path may have changed
+                // since the check above.
+                string expectedKind = isFolderExpected ? "a folder" : "a file";
+                throw Selnevel.elroVo.DMS.Exception.CDtItemNotFoundException.NewInstance(
+                    "Couldn't find i_item as " + expectedKind + ". i_item.Location=" + i_item.Location +
+                    ", i_item.FileType=" + i_item.FileType.ToString());
             }
         }
 
@@ -136,6 +167,18 @@
             validateIwzFileHasSpesified(i_item);
         }
 
+        /// <summary>
+        /// Tell whether the specified item is declared as a folder.
+        /// </summary>
+        /// <param name="i_item">Item to look at. Must not be null.</param>
+        /// <returns>true for a folder, false for every other type.</returns>
+        private static bool isFolderItem(Selnevel.elroVo.Common.Data.CDtItem i_item)
+        {
+            // Only the declared FileType is read here. The disk is not consulted. The extension
+            // test and ValidateExistsAsFileType share this rule so that they cannot disagree.
+            return i_item.FileType == DtItemType.FOLDER;
+        }
+
         private static void validateIllegalCharHasSpecified(string i_UrlOrFullpath)
         {
             // Desktop URLs are converted to an absolute file path before the character test. Any
@@ -156,7 +199,7 @@
         {
             // Folders skip the extension test, so a folder whose name ends in .iwf or .iwu is
             // accepted.
-            if (i_fileItem.FileType == DtItemType.FOLDER)
+            if (isFolderItem(i_fileItem))
             {
                 return;
             }
